Auto set only understands file names for the C notes. A folder with samples named a2, c3 and e3 gets c3 on the right key, while the other two are numbered from note 0 as if their names meant nothing. Numbered files can also land on a key that a C file already claims. Auto set should honour any note name from c0 up to c11, sharps and flats included, in either case. All other files should fill the keys from 0 upward in folder order, passing over keys claimed by name. The c0 to c11 placements must stay as they are.

Auto set takes the lowercased file name of each file in the chosen folder and runs it through a switch with twelve cases, c0 to c11. Each case loads the file into a fixed note, twelve apart, from 0 to 132. Anything that matches no case falls through to a counter that starts at -1, is raised by one and then used as the note. So the only musical information Auto set reads from a name is the octave of a C.

That is thin for a sampler. Multi-sampled instruments are often recorded every few semitones, and the files are named after the pitch they hold. Take a folder with a2, c3 and e3 in that order. Today a2 goes to note 0, c3 goes to 36 and e3 goes to 1. Two of the three samples end up far from the pitch their names state, and the user has to place them by hand.

The second weakness is in the counter. It takes no account of the notes the C files use, and the present comment says as much. With c0, f#3, kick and snare in that order, c0 is loaded into note 0, then f#3 matches no case and is loaded into note 0 as well, with kick on 1 and snare on 2. Two files are sent to one key although plenty of keys are empty.

Both points belong to one job, which is deciding which key a file gets. If I taught Auto set more names and left the counter alone, clashes would become more common, because more keys would be claimed by name. A folder with d0 and three ordinary files would put the third ordinary file on note 2, right on top of d0. So I handle the names and the numbering together.

For the names, extending the switch is the obvious route and a poor one. Seven letters, each plain, sharp or flat, over twelve octaves make 252 labels. The cases already follow a simple rule, octave times twelve, so I compute the names once into a dictionary, s_noteNames, and look the file name up there. The semitone offsets of the seven letters are the only musical data that has to be written down.

I also consider parsing the name by hand, with a letter, an optional accidental and a number. The trouble is the number. A usual integer parse accepts forms such as 03 or a leading plus sign, and c03 is an ordinary name today. An exact lookup accepts only the spelling that the table holds, so c03 keeps being numbered without any special rule. It also settles the double role of the letter b: bb3 is B flat and b3 is B, and no two entries share a spelling.

I do not search for a note name inside longer names. Something like piano_c3 is tempting, but the same search would find c1 at the end of music1 and move a file that has nothing to do with pitch. The whole name must match, as the switch demands now. Short names that happen to look like notes do change: a file called a1 now goes to note 21 instead of taking a number. That is the feature itself.

The upper end needs a limit. The highest note the switch hands out is 132, for c11. The rest of that octave would run to 143, and I have no grounds to assume that the piano has keys there. I therefore accept a named note only from 0 to 132. With that, d11 would be 134 and is numbered like any other file, which is what happens to it today. At the low end cb0 works out to -1 and is refused in the same way, so no negative note can come out of a name.

Near the edges some spellings cross an octave. cb4 gives 47, the same as b3, and b#10 gives 132, the same as c11. This falls out of adding or subtracting one from the plain note, and it is correct musically. The range check sits in the lookup and not in the table, so the table stays a plain product of letters, accidentals and octaves.

For the numbering, the claimed keys have to be known before the first ordinary file is placed, because a named file can come later in the folder. I go through the children once to collect the claimed notes in a set, and then a second time to load. The alternative, loading all named files first and the others afterwards, would change the order in which files are loaded. Two walks keep that order, and they only cost one extra name lookup per file.

In the loading walk the counter is raised at least once and then again for as long as it rests on a claimed note. For c0, f#3, kick and snare this gives 0, 42, 1 and 2. For a2, c3 and e3 it gives 33, 36 and 40. A folder with no named files behaves exactly as before: the set is empty, the loop runs once per file, and the numbers are 0, 1, 2 and so on.

Two files can still claim the same key by name. That is possible today with two c3 files of different audio formats, both of which are loaded into 36, and it now also applies to c#3 next to db3, both 37. I keep that behaviour and do not demote the second file to a number, because its name states clearly where it belongs. What the plugin does with a second load on one note probably deserves its own look, but it is not part of this.

The name still comes from GetFilenameFromFullPath followed by ToLower, so whatever that does with the extension applies to the new names just as it does to c3. It presumably strips it, since otherwise the present cases could never match an audio file. The table is built when the class is first used, and the plugin description creates the UI with a parameterless constructor, which needs no change. The text above the method and the overview at the top have to describe the wider rule.

A test should pin the twelve C names to 0 through 132 in steps of twelve, in both cases. It should check f#3 at 42, db3 at 37, bb3 at 46 and cb4 at 47, and that cb0, d11, c03 and music1 are not taken as notes. For placement, c1 together with thirteen ordinary files is the telling case: the thirteenth lands on 12 today, on top of c1, and should land on 13. A named file listed last should still keep its key free.

@@ -7,7 +7,8 @@
  * into the album, to the string overload, which resolves or creates a ContentFile, and then to
  * _LoadAudioFromContent, which decodes the audio and hands it to the plugin. The plugin must be
  * set through OnSetDspPlugin before InitializeGuiComponents runs, because the dial bindings read
- * its parameters.
+ * its parameters. Auto set spreads a whole folder over the keys: files named after a note go to
+ * that note, and the rest fill the keys that no file name claims.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
         /// Height of every folder and sample row in the sample tree.
         /// </summary>
         const int ITEM_HEIGHT = 30;
+        /// <summary>
+        /// The highest note Auto set takes from a file name, which is c11.
+        /// </summary>
+        const int HIGHEST_NAMED_NOTE = 132;
+        /// <summary>
+        /// Maps lowercase note names, such as "c3", "f#3" and "bb3", to their notes.
+        /// </summary>
+        static readonly Dictionary<string, int> s_noteNames = BuildNoteNames();
         /// <summary>
         /// Notes whose markers were requested before the piano existed. They are drained at the end
         /// of InitializeGuiComponents.
@@ -607,8 +616,9 @@
 
         /// <summary>
         /// Runs only on Yes. It clears every sample, then maps each file directly inside the folder
-        /// to a note: files named c0 to c11 go to octave C notes, and every other file gets the
-        /// next free sequential number. Subfolders are ignored.
+        /// to a note: files named after a note from c0 to c11, sharps and flats included, go to
+        /// that note, and every other file gets the next sequential number that no file name
+        /// claims. Subfolders are ignored.
         /// </summary>
         private void AutoSetPathResult(SharpDepend.DialogButtonResult clickedButton, object parameter)
         {
@@ -623,60 +633,35 @@
                     mSamplerSynth.ClearAudioSamples();
 
                     var children = path.Children;
-                    // Starts at -1 so that the first non-C file lands on note 0.
+                    // Collects the claimed notes up front, because a named file can come after the
+                    // files that are numbered.
+                    var namedNotes = new HashSet<int>();
+                    int namedNote;
+                    foreach (var item in children)
+                    {
+                        if (item.IsFile && TryGetNoteFromFile(item, out namedNote))
+                            namedNotes.Add(namedNote);
+                    }
+
+                    // Starts at -1 so that the first numbered file lands on note 0 if it is free.
                     int counter = -1;
                     foreach (var item in children)
                     {
                         if (item.IsFile)
                         {
-                            // The name is lowercased, so "C3" and "c3" match alike. A name "cN"
-                            // maps to note N × 12; for example "c3" gives 3 × 12 = 36 and "c11"
-                            // gives 132.
-                            var filename = StringUtils.GetFilenameFromFullPath(item.Path).ToLower();
-                            switch (filename)
+                            if (TryGetNoteFromFile(item, out namedNote))
                             {
-                                case "c0":
-                                    LoadAudioFromFile(item, 0);
-                                    // Continue skips the sequential counter, so C files do not use
-                                    // up sequential numbers.
-                                    continue;
-                                case "c1":
-                                    LoadAudioFromFile(item, 12);
-                                    continue;
-                                case "c2":
-                                    LoadAudioFromFile(item, 24);
-                                    continue;
-                                case "c3":
-                                    LoadAudioFromFile(item, 36);
-                                    continue;
-                                case "c4":
-                                    LoadAudioFromFile(item, 48);
-                                    continue;
-                                case "c5":
-                                    LoadAudioFromFile(item, 60);
-                                    continue;
-                                case "c6":
-                                    LoadAudioFromFile(item, 72);
-                                    continue;
-                                case "c7":
-                                    LoadAudioFromFile(item, 84);
-                                    continue;
-                                case "c8":
-                                    LoadAudioFromFile(item, 96);
-                                    continue;
-                                case "c9":
-                                    LoadAudioFromFile(item, 108);
-                                    continue;
-                                case "c10":
-                                    LoadAudioFromFile(item, 120);
-                                    continue;
-                                case "c11":
-                                    LoadAudioFromFile(item, 132);
-                                    continue;
+                                LoadAudioFromFile(item, namedNote);
+                                // Continue skips the sequential counter, so named files do not use
+                                // up sequential numbers.
+                                continue;
                             }
                             // Other files take notes 0, 1, 2 and so on in the order of
-                            // path.Children, whatever notes the C files took.
-                            counter++;
+                            // path.Children, passing over the notes claimed by name.
+                            do
+                            {
+                                counter++;
+                            } while (namedNotes.Contains(counter));
                             LoadAudioFromFile(item, counter);
                         }
                     }
@@ -686,6 +671,39 @@
                     if (path.Path.Contains("looped"))
                         m_loop.IsActivated = true;
                 }      
+        }
+
+        /// <summary>
+        /// Lists each letter plain, sharp and flat for the octaves 0 to 11. A name "cN" maps to
+        /// note N × 12. Some names fall outside the usable range; TryGetNoteFromFile rejects them.
+        /// </summary>
+        private static Dictionary<string, int> BuildNoteNames()
+        {
+            var names = new Dictionary<string, int>();
+            string[] letters = { "c", "d", "e", "f", "g", "a", "b" };
+            int[] semitones = { 0, 2, 4, 5, 7, 9, 11 };
+
+            for (int octave = 0; octave <= 11; octave++)
+            {
+                for (int i = 0; i < letters.Length; i++)
+                {
+                    int note = octave * 12 + semitones[i];
+                    names.Add(letters[i] + octave, note);
+                    names.Add(letters[i] + "#" + octave, note + 1);
+                    names.Add(letters[i] + "b" + octave, note - 1);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the note from a file name. The whole name must be a note name, in either case, and
+        /// the note must lie between 0 and HIGHEST_NAMED_NOTE.
+        /// </summary>
+        private static bool TryGetNoteFromFile(FileItem file, out int note)
+        {
+            var filename = StringUtils.GetFilenameFromFullPath(file.Path).ToLower();
+            return s_noteNames.TryGetValue(filename, out note) && note >= 0 && note <= HIGHEST_NAMED_NOTE;
         }
 
         /// <summary>
